The random helpers are only checked with several choices, by counting outcomes over many repetitions. Nothing checks the degenerate case where there is only one possible outcome. There, picking, shuffling, popping and roulette selection must give that one item every time. A helper that reached past the end or landed on a zero-weight entry would slip through today, so these cases need coverage.

The existing random checks all work statistically. The array test shuffles and picks from five values 500 times and asserts every value shows up. The PopRandom test pops from a two-item list 200 times. The roulette test counts 400 picks at a 1:3 ratio against a loose bound. These checks show the helpers reach every item, but they cannot show that the helpers never reach anything else. An off-by-one that sometimes indexes one past the end would show up at most as a rare exception in those loops. With only one valid item, the expected answer is exact, so any stray pick fails immediately.

For arrays and lists I want a case next to the list tests that uses a one-element array. Across a short loop, GetRandom must return its only value. Shuffle must return the same array, as Assert.Same already requires for five values, and must leave the contents as { 9 }. On a one-item list, PopRandom must return that item and empty the list. A second PopRandom must then give null, matching what the list pop test already expects for an empty list. For example, on { 9 } the current statistical checks say nothing. The new case pins 9 on every repetition, and "only" and then null for the list.

For RandomRoulette, the existing comment already says a zero-weight key is never picked. But the only evidence is that the counting indexer would throw, and that happens only when a zero key actually lands. A roulette with a zero-weight key and one positive key turns that claim into a direct equality. I use ints { zero: 0, only: 2 } so the total is not 1. I use floats { zero: 0f, only: 1f } so the float path sees a zero entry too, which the current float roulette lacks. A zero weight passes the constructor, because only values below 0 raise the "below 0" error and the total stays positive. I keep the float weight at 1 rather than testing unnormalised floats. The nonpositive-total check suggests the picks are probably scaled by the total, but that is not what this case is about.

I write these as two new facts rather than folding them into the existing ones. The existing facts each assert a spread of outcomes, and mixing in exact single-choice assertions would blur what each one is about. Putting each fact beside the tests of the same helpers keeps the file's grouping. The helper AssertPicksByWeight stays as it is, because its dictionary only holds "a" and "c".

Edge cases: a zero-weight float could in principle be chosen if the draw were exactly 0 and the comparison inclusive. That chance is negligible, in line with the file's stated approach of bounds that fail only by negligible chance. I deliberately leave out empty-array shuffling, since nothing here establishes how Shuffle treats length zero. No existing assertion is changed or loosened.

@@ -72,6 +72,23 @@
 			Assert.Empty(pair);
 		}
 		Assert.Equal(2, firsts.Count);
+	}
+
+	[Fact]
+	public void SingleItemCollections_RandomHelpersHaveOnlyOneChoice()
+	{
+		int[] single = { 9 };
+		for (int n = 0; n < 20; n++) {
+			// With one item, picking and shuffling have nothing to choose between.
+			Assert.Equal(9, single.GetRandom());
+			Assert.Same(single, single.Shuffle());
+			Assert.Equal(new[] { 9 }, single);
+		}
+		var list = new List<string> { "only" };
+		// PopRandom takes the only item and leaves the list empty, after which it gives null.
+		Assert.Equal("only", list.PopRandom());
+		Assert.Empty(list);
+		Assert.Null(list.PopRandom());
 	}
 
 	[Fact]
@@ -192,6 +209,19 @@
 		// With 400 picks at 1:3, about 100 and 300 are expected. The check only needs c above 1.5
 		// × a, using integer division.
 		Assert.True(counts["a"] > 0 && counts["c"] > counts["a"] * 3 / 2, "a=" + counts["a"] + " c=" + counts["c"]);
+	}
+
+	[Fact]
+	public void RandomRoulette_SingleWeightedKeyIsAlwaysPicked()
+	{
+		// Zero-weight keys never come up, so the one positive weight is picked every time, for
+		// integer and float weights alike.
+		var ints = new RandomRoulette<string>(new Dictionary<string, int> { { "zero", 0 }, { "only", 2 } });
+		var floats = new RandomRoulette<string>(new Dictionary<string, float> { { "zero", 0f }, { "only", 1f } });
+		for (int n = 0; n < 100; n++) {
+			Assert.Equal("only", ints.GetRandomItem());
+			Assert.Equal("only", floats.GetRandomItem());
+		}
 	}
 
 	[Fact]
